The section-shape theory checks just one outline point per shape, plus Size and the tapered Size. Nothing shows that Size actually describes the outline. A section whose points stray past ±Size, or never reach it, passes today. So can a taper that updates Size but not the points, or the reverse. The converter builds on these outlines, so each shape's points should be checked against its bounds, before and after Taper(2). Every point should lie within ±Size on both axes and touch both bounds. The existing shape rows should drive the check, so no new geometry has to be invented.

The first theory, OutlineAndTaperOfEachShape, takes each row of Shapes and runs GetPoints and Taper(2). It then compares one chosen point with section.Points[index], Size with the expected half width and half depth, and the tapered Size. It also checks the tapered point count and the carried-over name. That pins Size as a number, but not as a description of the outline. Size is meant to be half the width and half the depth, yet no assertion looks at the other points at all. A shape whose outline spills past its Size, or stops short of it, would pass. The same goes for the tapered section: only tapered.Size, tapered.Points.Length and tapered.Name are checked, so a Taper that rescales Size and leaves the points alone would also pass.

I want a second theory over the same Shapes rows that treats Size as a bounding box. Every point must satisfy |x| ≤ Size.X and |y| ≤ Size.Y. The largest |x| and |y| over the outline must equal Size.X and Size.Y. Both must hold for the untapered points against size and for the tapered points against taperedSize. The existing data already holds the expected sizes, so this needs no invented coordinates, only a relation between data the rows already carry.

I could instead add a tapered point to each row and compare it directly. That would mean guessing how Taper moves each vertex, for example whether flange thicknesses scale or stay. The rows give no evidence for that. The bounding-box relation follows directly from what the doc comment on Shapes already states about Size. Widening the existing theory was another option, but one theory per concern keeps failures readable. The first stays about named values and the new one about the whole outline.

MemberData passes all five row values, and xUnit's analyzer flags unused theory parameters, so the new theory should use each of them honestly. The index is checked to fall inside the point array. The chosen point must be among the outline's points, which ties the row's point to the same outline. The two sizes feed the bound checks. The section name plays no part here, so I leave it unset.

The checking goes into a private static helper, so the untapered and tapered outlines go through the same code. It walks the points and takes absolute values with a conditional rather than Math.Abs. That avoids depending on a using for System, which the file does not list and which is probably supplied implicitly. Each coordinate is asserted to lie in range, with a tiny tolerance on the upper bound. The largest reach is tracked and compared to Size with xUnit's precision overload at 6 digits. The round shapes are sampled with trigonometry, so an exact comparison would be brittle. A point at 90° may come out as 6e-15 rather than 0, and a reach computed through cosine may be off in the last bits.

For RSection(400, 200) the rows give point 0 as (-100, -200) and Size (100, 200). Under the present lines nothing stops the other corners from sitting at, say, (100, 250). With the new theory they must lie within ±100 and ±200, and the largest reach must equal 100 and 200 to six digits. After Taper(2) the tapered points must reach 100 and 400. For OSection(200), point 0 is (100, 0) and Size is (100, 100). The outline has to peak at 100 in both directions, and after the taper the points must peak at 200 in both, matching the tapered Size (200, 200). That makes visible the claim, already in the doc comment, that round sections double both halves.

The edge I expect to matter most is the round outlines. The Y bound is only reached exactly if a sample falls at 90°. PSection's inner circle starts at index 24, so the outer circle has 24 points in 15° steps, which probably includes 90°. OSection probably samples the same way. The L, C, T and B rows are built on a centred bounding box, as their chosen points show: L at (-40, -88) is -50 + 10 and -100 + 12. That means their extremes equal Size exactly.

The comment at the top of the file describes two theories, so it needs a sentence for the third. The doc comment on Shapes should say that the same rows also drive the bound check. Nothing else in the file changes, and the bracing theory stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks section outlines and bracing end points directly on the model types, without a full
  * conversion. The first theory builds each section's points, tapers it by 2, and compares one
- * point, the size and the tapered size. The second reads a model with one bracing and asks
- * XbimProfileUtils for each part's end points.
+ * point, the size and the tapered size. The second uses the same rows to check that every point,
+ * before and after the taper, lies within ±Size and reaches it on both axes. The third reads a
+ * model with one bracing and asks XbimProfileUtils for each part's end points.
  */
 using BELDABEX.Models;
 using Xunit;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Size holds half the width and half the depth. RSection(400, 200) spans x ±100 and y ±200, so
     /// point 0 is (-100, -200) and Size is (100, 200). Taper(2) doubles only the depth, 200 to 400,
-    /// while the round O and P sections double both halves, 100 to 200.
+    /// while the round O and P sections double both halves, 100 to 200. The same rows also check
+    /// that each outline, tapered or not, fills exactly the box its Size describes.
     /// </summary>
     public static TheoryData<Section, int, Node2D, Node2D, Node2D> Shapes => new()
     {
@@ -51,6 +53,21 @@
     }
 
     [Theory]
+    [MemberData(nameof(Shapes))]
+    public void OutlineFillsItsSize(Section section, int index, Node2D point, Node2D size, Node2D taperedSize)
+    {
+        // Size is the half width and half depth, so every point should lie within ±Size and the
+        // outline should touch both bounds. The tapered outline must do the same with its own Size.
+        section.GetPoints();
+        var tapered = section.Taper(2);
+
+        Assert.InRange(index, 0, section.Points.Length - 1);
+        Assert.Contains(point, section.Points);
+        AssertFills(section.Points, size);
+        AssertFills(tapered.Points, taperedSize);
+    }
+
+    [Theory]
     [InlineData("Y", 0, 600, 0, 600, 600, 500, 600)]
     [InlineData("K", 0, 600, 0, 600, 600, 500, 300)]
     [InlineData("V", 0, 600, 0, 300, 600, 250, 600)]
@@ -69,4 +86,25 @@
         Assert.Equal(new Node3D(x1, y1, z1), p1);
         Assert.Equal(new Node3D(x2, y2, z2), p2);
     }
+
+    /// <summary>
+    /// Checks that no point lies beyond ±size on either axis and that the outline reaches size on
+    /// both, so Size neither cuts the shape off nor leaves a margin around it.
+    /// </summary>
+    private static void AssertFills(Node2D[] points, Node2D size)
+    {
+        double reachX = 0, reachY = 0;
+        foreach (var p in points)
+        {
+            var x = p.X < 0 ? -p.X : p.X;
+            var y = p.Y < 0 ? -p.Y : p.Y;
+            Assert.InRange(x, 0, size.X + 1e-9);
+            Assert.InRange(y, 0, size.Y + 1e-9);
+            if (x > reachX) reachX = x;
+            if (y > reachY) reachY = y;
+        }
+
+        Assert.Equal(size.X, reachX, 6);
+        Assert.Equal(size.Y, reachY, 6);
+    }
 }
